When a failed API request carries a JSON error body, the text prepared for notifications after the failure prefix is the raw JSON, braces and quotes included. Staff should see the server's own readable sentence from that body instead, or the caller's fallback when a JSON object offers no such sentence. Plain-text failures, and bodies that are not valid JSON, should read as they do today.

NormalizeDesktopMessage is meant to produce text fit to show. For a message with the API failure prefix, it takes everything after the first colon, trims it and returns it unless it is blank. That works when the remainder is a sentence, but nothing looks at what the remainder contains. If the HTTP layer appends the response body, which it probably does for some failures, a JSON object goes through untouched. The sale and export error handlers pass exception messages straight into this method, so a cashier could be shown braces and property names.

Take "API request failed: {"message":"Stock too low"}". Under the present lines the result is {"message":"Stock too low"}, exactly as it arrived. Under the new lines it is Stock too low. With "API request failed: {"code":42}" and the fallback "The sale could not be completed.", the present result is {"code":42}, while the new result is the fallback, since a bare code tells the person at the till nothing useful.

I put the reading step right where the prefix has just been cut off, because that is the point where the remainder can be a response body. Changing each caller would repeat the same parsing around every notification. Applying it to all messages would go against the documented rule that text without the prefix is only trimmed, so I leave that rule alone. A real JSON parser is better than searching for quotes by hand, because it handles escaped characters and ignores a similarly named property nested deeper. I accept "message" first and then "error", each only as a non-blank string. Those two names are my assumption about the server's format and still have to be checked against it.

The existing blank check at the end already supplies the fallback, so the new step can return an empty string for an object with no usable text and needs no knowledge of the fallback itself. Only a remainder that starts with an opening brace is parsed; "Server: down" takes the same path as before. A truncated body such as {"message":"Sto fails to parse and is kept as it stands, since it may be ordinary text that merely begins with a brace. Reading a string with a broken Unicode escape can raise InvalidOperationException rather than JsonException, so I treat both the same way: this code runs while another error is being reported and should not replace it with a parsing failure.

Tests should pin the two examples above, an object where "message" is blank or not a string but "error" holds text, and an object where neither is usable. They should also confirm that a plain remainder and a malformed object come back unchanged, and that JSON without the prefix is still only trimmed. The method's summary needs to mention the JSON case, because keeping what follows the colon is no longer the whole rule.

@@ -208,7 +208,8 @@
     /// Returns fallback for null or blank input; otherwise trims the text and, when it begins with
     /// the API failure prefix, keeps only what follows the first colon. Example: "API request
     /// failed: Server: down" becomes "Server: down". "  Stock too low  " becomes "Stock too low",
-    /// because text without the prefix is only trimmed.
+    /// because text without the prefix is only trimmed. When what follows the colon is a JSON
+    /// object, its readable error text is used, or fallback if it has none.
     /// </summary>
     private static string NormalizeDesktopMessage(string? message, string fallback)
     {
@@ -227,11 +228,45 @@
             // and not replaced by an empty string.
             if (colonIndex >= 0 && colonIndex < normalized.Length - 1)
             {
-                normalized = normalized[(colonIndex + 1)..].Trim();
+                normalized = ExtractApiErrorText(normalized[(colonIndex + 1)..].Trim());
             }
         }
 
         return string.IsNullOrWhiteSpace(normalized) ? fallback : normalized;
+    }
+
+    /// <summary>
+    /// Reads the "message" or "error" text from a JSON object body. Returns an empty string when
+    /// the object has neither, and the body unchanged when it is not a readable JSON object.
+    /// </summary>
+    private static string ExtractApiErrorText(string body)
+    {
+        if (!body.StartsWith('{'))
+        {
+            return body;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            foreach (var propertyName in new[] { "message", "error" })
+            {
+                if (document.RootElement.TryGetProperty(propertyName, out var value)
+                    && value.ValueKind == JsonValueKind.String
+                    && value.GetString() is { } text
+                    && !string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+        // GetString throws InvalidOperationException for a broken Unicode escape.
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            return body;
+        }
     }
 
     /// <summary>
